Reporting a finished quest always uses the game id and mode that PlayData holds at that moment, so a caller cannot report a quest once that state has changed or is missing. Let callers state either value themselves; calls that don't must send what they send today.

QuestEnd takes a QuestEndRequest for the scores and lists, but fills the first two slots of the body from PlayData.Instance.PlayGameId and PlayData.Instance.PlayGameInfo.lptMode. The method is an iterator, so those reads happen when the coroutine first runs, not when the caller creates it. If PlayData has moved on to another game by then, the scores go out under the wrong id, and the caller has no way to say otherwise. If PlayGameInfo is null, building the body throws and nothing is sent.

I add two optional nullable ints, gameId and lptMode, after errorHandler, each falling back to PlayData on its own. Putting the values on QuestEndRequest is the other obvious route, but that changes a type that other code probably fills in, and a plain int field there could not tell "not set" from zero. With nullables, an explicit 0 is sent as 0 and only null means "use PlayData". I cast the id to object in its conditional so that the fallback keeps whatever type PlayGameId has, and the slot serializes as it does now.

Say PlayData holds id 12 and a mode whose value is 2, while the finished quest was 7 in mode 1. Today the body can only start with 12, 2. With both values passed it starts with 7, 1; with only gameId: 7 it starts with 7, 2; with neither it is still 12, 2. The remaining seven slots keep their order and content. When both values are given, PlayData is not touched while the body is built, so a null PlayGameInfo no longer matters for that call.

Existing direct calls keep compiling because the new parameters come last and have defaults. Code that assigns QuestEnd to a delegate would not, which is unlikely but still has to be checked. The QuestStart summary says PlayData must be set before QuestEnd runs, which stops being strictly true, so it needs rewording. Tests should pin down the first two slots for neither, one and both values, an explicit 0, and both values with PlayGameInfo null.

@@ -132,12 +132,15 @@
         }
 
         /// <summary>
-        /// Reports a finished quest. Two of its values come from the PlayData singleton, not from
-        /// the request. PlayData.Instance and its PlayGameInfo must be non-null when this runs;
+        /// Reports a finished quest. The game id and mode are not part of the request object: each
+        /// is taken from gameId or lptMode when the caller passes it, and from the PlayData
+        /// singleton otherwise. A value left to PlayData is read when the coroutine first runs, so
+        /// PlayData.Instance (and its PlayGameInfo, for the mode) must be non-null by then;
         /// otherwise a NullReferenceException is thrown while the body is built, and no request is
-        /// sent.
-        /// </summary>
-        public IEnumerator QuestEnd(QuestEndRequest request, Action<QuestEndResponse, ApiConnection> result, Action<Error> errorHandler = null)
+        /// sent. When both values are passed, PlayData is not read here.
+        /// </summary>
+        public IEnumerator QuestEnd(QuestEndRequest request, Action<QuestEndResponse, ApiConnection> result, Action<Error> errorHandler = null,
+            int? gameId = null, int? lptMode = null)
         {
             // Nine elements in fixed order: game id, mode, skipPart, pronunciation, impression,
             // fluency, talkScore, phonemeList, errorList. The cast makes the mode serialize as a
@@ -145,8 +148,8 @@
             // second slot.
             var requestBody = new object[]
             {
-                PlayData.Instance.PlayGameId,
-                (int)PlayData.Instance.PlayGameInfo.lptMode,
+                gameId.HasValue ? (object)gameId.Value : PlayData.Instance.PlayGameId,
+                lptMode ?? (int)PlayData.Instance.PlayGameInfo.lptMode,
                 request.skipPart, request.pronunciation, request.impression, request.fluency, request.talkScore,
                 request.phonemeList,
                 request.errorList
@@ -234,8 +237,8 @@
 
         /// <summary>
         /// Starts a quest with the body [inQuestID]; for example, quest 12 sends [12]. This method
-        /// does not write PlayData, but QuestEnd reads the game id and mode from it, so those
-        /// values must be set before QuestEnd runs.
+        /// does not write PlayData, but QuestEnd falls back to the game id and mode held there, so
+        /// those values must be set before QuestEnd runs unless its caller passes both.
         /// </summary>
         public IEnumerator QuestStart(int inQuestID, Action<QuestStartResponse, ApiConnection> result, Action<Error> errorHandler = null)
         {
